When coaching is paused, the coaching page shows a paused notice and then never asks again. Someone who leaves the page open keeps reading that notice after coaching has come back, and can only find out by leaving the page and returning.

The page should notice by itself, within about five minutes of coaching resuming, and offer the contact button again. If coaching is still paused, the notice should pick up any new wording or return date. None of this should move the reader's scroll position, a failed check should leave the notice alone, and nothing should be checked while the page is hidden.

The view applies an availability status in two situations: when a page-open check settles, and when a booking submit reports a pause. Both end in `ApplyAvailability`, and once a paused status has been applied nothing follows it. The last thing the method does is scroll the notice to the top. The notice is therefore a snapshot. Its return line can go out of date, and the page can keep saying paused when coaching is open.

The cause is that the only thing prompting a fresh read is navigation. `MainWindow` calls `ResetView` on the view, and that suits a visitor who comes and goes. It does nothing for someone who leaves the paused page open and waits, which is exactly what a notice with an expected return invites people to do.

I want a quiet loop that lives only as long as the paused status does. `RecheckWhilePausedAsync` waits five minutes, reads the status through the same `ReadForPageAsync` call, applies the answer and goes round again while `_shownAvailability` is still paused. A repeating dispatcher timer is the obvious alternative, but it needs creating, starting, stopping and unhooking in several places. The generation counter already expresses "this result is no longer wanted", so the loop captures its value at the start and gives up once it differs. A new page visit or a pause pushed by a submit should bump that counter, so an old loop ends without anyone stopping it. Because each read is awaited before the next wait begins, a loop never has two reads in flight.

I don't want to reuse the page-open check for this. It probably resets the page to its checking look first, so a reader would see the notice vanish and return every five minutes. It also probably treats a failed read as available, which is reasonable on arrival but wrong here: a network hiccup would replace a known pause with a contact button. In the loop, a failed read simply keeps the notice and waits for the next turn.

Scrolling needs care too. A paused status currently always sends `CoachingScrollViewer` to offset 0. That is right when the notice first appears, but irritating if it happens again while someone is reading further down. `ApplyAvailability` gets an optional `isRecheck` argument, false by default, so existing calls scroll as they do now. When it is true and the status is still paused, the method returns before the scroll, and before it would start a second loop beside the one already running.

Take a pause shown at 10:00 and lifted at 10:07. Today the page still says paused at 11:00 if nobody navigates. With the loop, the read at about 10:05 finds it still paused and refreshes the text, and the read at about 10:10 gets an available status, applies it and ends the loop. For scrolling, take a reader at offset 300 when a paused answer arrives: applying it the present way moves them to 0, while applying it as a re-check leaves them at 300.

Two lifetime cases matter. `MainWindow` hides the view by collapsing it, so the loop skips the read while `Visibility` is anything but `Visible` and keeps waiting. If the view has been unloaded, the loop ends at its next wake-up, so it cannot hold the view alive indefinitely. The counter is compared again after the read, because a new visit can begin while the answer is on its way. One thing still has to be checked: whether `ReadForPageAsync` caches its answer for longer than five minutes, since that would delay the recovery.

Tests should pin down that a paused status followed by an available one brings back the contact card without navigation, that a throwing read leaves the paused status in place, and that a paused answer on a re-check updates the return line without a scroll request. They should also cover a generation change during the read, where the late answer must be dropped, and a collapsed view, which must make no read at all.

@@ -19,8 +19,12 @@
         private CoachingAvailabilityStatus? _shownAvailability;
 
         // Invalidates an in-flight page-open check when a newer one begins (returning to the view
-        // while its check is still running, or picking up the push from a booking submit).
+        // while its check is still running, or picking up the push from a booking submit). Also ends
+        // the re-check loop that belongs to an earlier paused status.
         private int _availabilityGeneration;
+
+        // How long a paused page waits before asking again whether coaching is back.
+        private static readonly TimeSpan PausedRecheckInterval = TimeSpan.FromMinutes(5);
 
         public CoachingView()
         {
@@ -222,6 +226,50 @@
         }
 
         /// <summary>
+        /// Keeps a paused page current while it stays open: asks again at a fixed interval and
+        /// applies the answer in place, until coaching is back or a newer check takes over.
+        /// </summary>
+        private async Task RecheckWhilePausedAsync()
+        {
+            var generation = _availabilityGeneration;
+
+            while (_shownAvailability is { IsAvailable: false })
+            {
+                await Task.Delay(PausedRecheckInterval);
+
+                if (generation != _availabilityGeneration || !IsLoaded)
+                {
+                    return;
+                }
+
+                // Nobody is reading a hidden page, so skip the read and wait for the next turn.
+                if (Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                CoachingAvailabilityStatus resolved;
+                try
+                {
+                    resolved = await PricingService.Instance.CoachingAvailability.ReadForPageAsync();
+                }
+                catch (Exception)
+                {
+                    // A failed re-check says nothing about the pause, so the notice stays.
+                    continue;
+                }
+
+                // A new visit may have begun while the read was running.
+                if (generation != _availabilityGeneration)
+                {
+                    return;
+                }
+
+                ApplyAvailability(resolved, isRecheck: true);
+            }
+        }
+
+        /// <summary>
         /// A booking submit found coaching paused. Take the page off the booking form,
         /// supersede any page-open check still in flight (its result must not overwrite this
         /// status), and apply the paused presentation immediately.
@@ -238,7 +286,9 @@
         /// <summary>
         /// Presents one resolved status: the paused status card (and hero swap) or the CTA.
         /// </summary>
-        private void ApplyAvailability(CoachingAvailabilityStatus? status)
+        /// <param name="status">The status to present, or null while a check is running.</param>
+        /// <param name="isRecheck">True when refreshing a paused page that is already on screen.</param>
+        private void ApplyAvailability(CoachingAvailabilityStatus? status, bool isRecheck = false)
         {
             _shownAvailability = status;
             // A null status is neither paused nor available: the subtitle stays, the status panel
@@ -273,6 +323,15 @@
             // the two can differ.
             AutomationProperties.SetName(CoachingStatusTitleText, status.AccessibleName);
 
+            // Still paused on a re-check: the loop that asked keeps running, and the reader keeps
+            // their scroll position.
+            if (isRecheck)
+            {
+                return;
+            }
+
+            _ = RecheckWhilePausedAsync();
+
             // Bring the status into view at the top of the page; the low-priority retry covers
             // a first request that doesn't take effect in the current frame.
             CoachingScrollViewer.ChangeView(null, 0, null, disableAnimation: true);
